A sprite can only be placed by one of nine fixed points today: the center, the four edge midpoints and the four corners. Aligning by anything else, such as a point a quarter of the way along the top edge or a spot just outside the sprite, means working out bounds arithmetic by hand in every caller. I'd like to place a sprite by any point on its bounds, given as a normalized pivot in the same convention as Unity's sprite pivots. (0,0) is bottom-left and (1,1) is top-right. Reading that point's world position should also be possible. The existing nine helpers must keep working unchanged.

The helpers work in two steps. A Get method reads one reference point off the renderer's world-space bounds. The matching Move method subtracts that point from the target, calls topParent.transform.Translate(offset), and returns the offset. Every pair is hard-wired to one of nine points, so the set of anchors is closed. A caller who wants some other point on the sprite has no entry point. They would have to copy the bounds arithmetic from these methods, and the arithmetic differs from method to method: some start at max, some at min, and some subtract extents while others subtract size.

Moving by a point also does not need its own method per point. All nine points are positions inside the same rectangle, and each one can be written as bounds.min plus the size scaled by a fraction per axis. Bottom-left is (0,0), center is (0.5,0.5), top-right is (1,1) and top-center is (0.5,1). So the natural extension is one Get that takes a normalized Vector2 pivot and returns the world point, plus a Move pair built on it in the same shape as the others.

I choose a Vector2 normalized pivot over a Vector3 or an absolute local offset for two reasons. Unity describes sprite pivots this way, and it is independent of scale, because the fractions are applied to bounds.size, which already has scale in it. An absolute offset would make callers recompute the size, and that is the arithmetic I want to hide. I also considered an enum of named anchors, but it would only repeat the nine methods that already exist and would not add any new positions.

The z coordinate needs a decision. The named Get methods do not agree on z. GetTopPosition, GetRightPosition and GetTopRight keep max.z, while GetLeftPosition, GetBottomPosition and GetBottomLeft keep min.z. A pivot that only describes x and y cannot choose between those, so the new Get uses bounds.center.z. For a flat sprite the bounds probably have zero depth, so min.z, center.z and max.z coincide and the new point matches the named ones exactly. Only a renderer with real depth in its bounds would see a different z, and I will state that in the doc comment.

Values outside 0..1 are allowed on purpose. A pivot of (1.5, 0) means half a width to the right of the bottom-right corner, which is useful for placing a sprite next to something with a gap. Clamping would remove that and would not protect against anything, because the arithmetic is linear and well defined for any value.

Here is a worked example. Take bounds with center (0,0,0) and extents (2,1,0), as in the existing doc comments, so min is (-2,-1,0) and size is (4,2,0). Today, getting a point a quarter of the way along the top edge needs a hand-written sum in the caller. With the new Get and pivot (0.25, 1), the result is (-2 + 4*0.25, -1 + 2*1, 0) = (-1, 1, 0). Moving that point to target (5,5,0) gives offset (5,5,0) - (-1,1,0) = (6,4,0), which is translated and returned. As a check against the existing methods, pivot (0.5, 1) gives (0, 1, 0), the same as GetTopPosition for these bounds, and pivot (0, 0) gives (-2, -1, 0), the same as GetBottomLeft.

The Move pair copies the existing ones exactly. The short overload forwards targetObject.gameObject as topParent. The long overload reads the point before anything moves, subtracts it from targetPoint, calls Translate on topParent and returns the offset. This keeps the returned offset in the same before-the-move form that callers can reuse on other objects. It also means the new methods behave like the named ones when topParent is rotated, because Translate is called the same way. Changing that call is a separate question and does not belong in this feature.

For the parameter order, targetPoint comes first, as in every other Move method, and the pivot comes second. In the long overload topParent stays last. This keeps a call like MoveTopCenterTo(sprite, target, topParent) and the pivot version looking alike. The new methods have a new name, so there is no overload ambiguity with the existing methods. Every existing caller, including the ladder, teleport and test demos, compiles and behaves exactly as before.

The header comment at the top says the class places a sprite by one of nine points. Once a general pivot exists that is no longer the whole story, so the header needs one more sentence saying any normalized pivot works too. The remaining header text, that each Move reads its point through the matching Get and translates by the difference, is still true for the new pair.

A test should pin down three things. First, the new Get agrees with each of the nine named Gets at the corresponding pivot when the bounds are flat. Second, an off-edge pivot such as (1.5, 0) lands half a width beyond the right edge. Third, after calling the new Move on an unrotated sprite, reading the same pivot back returns the target, and the returned offset equals the target minus the pre-move point.

@@ -1,5 +1,6 @@
 /*
- * Extension methods that place a SpriteRenderer by one of nine points on its world-space bounds.
+ * Extension methods that place a SpriteRenderer by one of nine points on its world-space bounds,
+ * or by any point given as a normalized pivot where (0,0) is bottom-left and (1,1) is top-right.
  * Each Move method reads the current point through the matching Get method, subtracts it from the
  * target, translates a GameObject by that difference and returns it. The Get methods work out edge
  * midpoints and corners from bounds.min, max, extents and size. Each short Move overload
@@ -125,6 +126,24 @@
         return offset;
     }
     /// <summary>
+    /// Moves the sprite so the point at normalizedPivot lands on targetPoint. (0,0) is bottom-left,
+    /// (0.5,0.5) the center and (1,1) top-right; values outside 0..1 refer to points beyond the edges.
+    /// </summary>
+    public static Vector3 MovePivotTo(this SpriteRenderer targetObject, Vector3 targetPoint, Vector2 normalizedPivot)
+    {
+        return MovePivotTo(targetObject, targetPoint, normalizedPivot, targetObject.gameObject);
+    }
+    /// <summary>
+    /// Follows the same steps as MoveCenterTo, using GetPivotPosition as the reference point.
+    /// </summary>
+    public static Vector3 MovePivotTo(this SpriteRenderer targetObject, Vector3 targetPoint, Vector2 normalizedPivot, GameObject topParent)
+    {
+        Vector3 from = targetObject.GetPivotPosition(normalizedPivot);
+        Vector3 offset = targetPoint - from;
+        topParent.transform.Translate(offset);
+        return offset;
+    }
+    /// <summary>
     /// Starts at bounds.max and moves x back by one half-width, so x is centered, y is the top and
     /// z stays at max.z. For center (0,0,0) and extents (2,1,0), max is (2,1,0) and the result is
     /// (0,1,0).
@@ -207,6 +226,21 @@
         return targetObject.bounds.min;
     }
     /// <summary>
+    /// Starts at bounds.min and adds the size scaled by normalizedPivot on x and y. z is taken from
+    /// bounds.center, which matches the named points whenever the bounds have no depth. With the
+    /// same bounds, pivot (0.25,1) gives (-1,1,0) and pivot (0.5,1) gives (0,1,0) like GetTopPosition.
+    /// </summary>
+    public static Vector3 GetPivotPosition(this SpriteRenderer targetObject, Vector2 normalizedPivot)
+    {
+        Bounds bounds = targetObject.bounds;
+        Vector3 size = bounds.size;
+        Vector3 point = bounds.min;
+        point.x += size.x * normalizedPivot.x;
+        point.y += size.y * normalizedPivot.y;
+        point.z = bounds.center.z;
+        return point;
+    }
+    /// <summary>
     /// Returns the size of the world-space bounds, so the object's scale is already applied.
     /// </summary>
     public static Vector3 GetSizeScaled(this SpriteRenderer targetObject)
